The trigger level class says the same things several times over. The code that notifies listeners of a level change is written out once for a requested level and again for an inverted trace, so any future adjustment has to be made twice. Setting a level also tracks a success flag that can only ever end up true, the clamping spells out the full-scale value four times, and the inversion path builds a level that nobody uses. Please tidy this up so each rule is stated once. Clamping, results, exceptions and notifications must stay exactly as they are.

Two paths here change a trigger level: Execute, which stores a requested level, and the handler that reacts to a trace being inverted. Both finish by checking OnTriggerLevelChangeEvent for null and then calling it with this and the incoming eventArgs. The two copies already differ in indentation and in their comments, which is how duplicated code usually starts to drift. If one of them were adjusted later, say to change what listeners receive, nothing would remind anyone of the other.

The simplest cure is one private method, RaiseTriggerLevelChange, that takes the event args and holds the null check and the call. Each path then calls it at the point where it raises the event today. In Execute that is after the level has been stored on the selected trigger, and in the handler it is after Invert. Listeners must find the new level already in place, so that order is the part I want to be most careful with. The sender is still this, and the args are still the same object, not a copy.

The flag in Execute is the next thing. changeIsMade starts as false, is set to true unconditionally once the level is stored, and is then returned. No route returns false, and the comment beside it says as much. I return true directly and move that remark into a returns element on the method, where someone deciding whether to test the result will actually read it. Making the method void would be more honest still, but the signature is public. The business layer calls Execute as a plain statement and ignores the result, yet other callers may rely on the bool, so it stays.

The clamp reads tScale.FullScaleValue four times across two comparisons and two assignments. Holding it in one local, fullScale, makes the symmetric range easy to see: below minus fullScale goes to minus fullScale, above fullScale goes to fullScale. I use var so that the local keeps whatever numeric type the property has and no conversion slips in. The property is now read once instead of up to three times per call, which is safe as long as reading it has no side effects, and that is probably the case for a scale value.

I considered replacing the if and else with nested minimum and maximum calls. That would be shorter, but it always assigns level.Value, needs another using line, and for floating-point values can treat a not-a-number scale differently from two failed comparisons. The present branches leave the level untouched in that case, and I would rather keep them than argue about it. I also leave the clamp writing to the level object passed in, since a caller could read the clamped value back from it.

Take a full scale of 5. A level of -7 is below -5, so the present code sets it to -5, stores it, raises the event and returns true. With the local in place the comparison is -7 against -fullScale, again -5, with the same stored value, event and result. A level of 3 fails both comparisons before and after, so it is stored as 3. A level of exactly 5 is not greater than 5 and is kept as well.

In the handler, newLevel is built from the associated trigger's current value and never read; the real work is the Invert call on the stored level. Dropping it changes nothing unless the TriggerLevel constructor does something beyond holding its value, which is improbable but worth a glance. The null check on AssociatedTrigger stays, so a trace without a matching trigger still changes nothing and notifies nobody.

An existing test already pins the exception thrown for a trigger that has no trace source. I would want tests for both paths as well: a subscriber is called once per change, receives the very args passed in, and sees the updated level when it runs. A call with no subscriber should complete quietly. For Execute, levels of -7, 3, 5 and 7 against a full scale of 5 should store -5, 3, 5 and 5 and return true.

@@ -25,9 +25,9 @@
         /// the level is clamped to plus or minus the trace's full-scale value. With a full scale of
         /// 5, a level of -7 becomes -5, 7 becomes 5 and 3 is kept.
         /// </summary>
+        /// <returns>Always true; a rejected change surfaces only as an exception.</returns>
         public bool Execute(TriggerLevel level, ScopeSettingsChangeEventArgs eventArgs)
         {
-            bool changeIsMade = false;
             Trigger selectedTrigger = eventArgs.NewScopeSettings.Triggers.SelectedTrigger;
 
             Trace trace = selectedTrigger.AssociatedTrace;
@@ -46,30 +46,22 @@
 
             if (trace != null)
             {
-                TraceScale tScale = trace.Scale;
+                var fullScale = trace.Scale.FullScaleValue;
 
-                if (level.Value < -tScale.FullScaleValue)
+                if (level.Value < -fullScale)
                 {
-                    level.Value = -tScale.FullScaleValue;
+                    level.Value = -fullScale;
                 }
-                else if (level.Value > tScale.FullScaleValue)
+                else if (level.Value > fullScale)
                 {
-                    level.Value = tScale.FullScaleValue;
+                    level.Value = fullScale;
                 }
             }
 
             selectedTrigger.Level.Value = level.Value;
-            // This is always true once reached; a rejected change surfaces only as the exception
-            // above.
-            changeIsMade = true;
+            RaiseTriggerLevelChange(eventArgs);
 
-            // notify all who care about a trigger level change
-            if (OnTriggerLevelChangeEvent != null)
-            {
-                OnTriggerLevelChangeEvent(this, eventArgs);
-            }
-
-            return (changeIsMade);
+            return true;
         }
 
         /// <summary>
@@ -89,16 +81,23 @@
             Trigger AssociatedTrigger = eventArgs.NewScopeSettings.Triggers[traceMadeInvert.Id];
             if (AssociatedTrigger != null)
             {
-                TriggerLevel newLevel = new TriggerLevel(AssociatedTrigger.Level.Value);
                 // Flips the stored level in place, so a level of 2 becomes the inverted value on
                 // the same trigger.
                 AssociatedTrigger.Level.Invert();
 
-				// notify all who care about a trigger level change
-				if (OnTriggerLevelChangeEvent != null)
-				{
-					OnTriggerLevelChangeEvent(this, eventArgs);		// pass the original event args
-				}
+                RaiseTriggerLevelChange(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Notifies all who care about a trigger level change, passing on the original event args.
+        /// Call it only after the new level is stored. Does nothing when nobody listens.
+        /// </summary>
+        private void RaiseTriggerLevelChange(ScopeSettingsChangeEventArgs eventArgs)
+        {
+            if (OnTriggerLevelChangeEvent != null)
+            {
+                OnTriggerLevelChangeEvent(this, eventArgs);
             }
         }
 
